The initial schema migration can only go forward. It creates 23 tables with their foreign keys and indexes, but it has no way back. Rolling the database back to an empty state leaves every table in place, and applying the migration again then fails because the tables already exist. We need the migration to be fully reversible. Reverting it should remove everything it created, in an order the database accepts, so that the schema can be rebuilt from scratch and later migrations can be tested up and down.

The class derives from DbMigration and overrides only Up. Up creates 23 tables, from dbo.Academias down to dbo.Configuracoes. Most of them declare foreign keys through the ForeignKey builder and indexes on the same columns through Index. In Entity Framework 6, Up is the abstract member and Down is virtual with an empty body. So this migration inherits a Down that does nothing. Targeting the initial database from here would run that empty Down. The schema would stay intact while the migration is no longer recorded as applied. The next forward run would then stop at the very first CreateTable("dbo.Academias"), because that table still exists.

The missing piece is therefore an override of Down that mirrors Up. I want it written the way Entity Framework would scaffold it. First come all DropForeignKey calls, then all DropIndex calls, then all DropTable calls, each group in reverse creation order. The file already relies on the default naming conventions: no FK or index names are passed anywhere in Up. So the drop calls must use the same table, column and principal arguments, and the generated names will line up.

Take the first table as an example. Up declares ForeignKey("dbo.Cidades", t => t.CidadeId) on dbo.Academias, which produces the constraint FK_dbo.Academias_dbo.Cidades_CidadeId. Calling DropForeignKey("dbo.Academias", "CidadeId", "dbo.Cidades") derives exactly that name. Likewise Index(t => t.CidadeId) yields IX_CidadeId on dbo.Academias. DropIndex("dbo.Academias", new[] { "CidadeId" }) targets that index. It is scoped to the table, so the many other IX_TorneioId and IX_CidadeId indexes elsewhere are not a problem.

I considered ordering the DropTable calls purely by dependency and skipping the explicit FK drops. The references are easy to follow here: Inscricoes points at AtletasAcademia, CategoriasTorneio, Graduacoes, ResponsaveisAcademia and Torneios, and Cidades, Estados, Paises and Continentes form a chain. Still, DropTable does not remove constraints held by other tables. A single misordered table would then break the rollback halfway. Dropping every foreign key first removes that fragility. After that the table order no longer matters for correctness. I still keep it in reverse creation order so it reads as the mirror of Up.

The explicit DropIndex calls are strictly redundant, since dropping a table drops its indexes. I keep them anyway, for three reasons. They match the symmetry of Up. They are what scaffolded migrations produce. And if someone later splits a DropTable out into another migration, the indexes are not silently forgotten.

Counting from Up, there are 30 foreign keys. dbo.Academias, dbo.Torneios, dbo.Cidades, dbo.Estados, dbo.Paises and dbo.Premiacoes have one each. dbo.AcademiasTorneio, dbo.Categorias, dbo.CategoriasTorneio, dbo.AtletasAcademia, dbo.Atletas, dbo.ResponsaveisAcademia, dbo.OrganizadoresTorneio, dbo.PremCategoria and dbo.ValorInscricoes have two each. dbo.Inscricoes has five, and dbo.ValPremios has one. Every foreign key has a matching single-column index, so Down also needs 30 DropIndex calls.

Six tables declare neither foreign keys nor indexes: Classes, Divisoes, Continentes, Graduacoes, Usuarios and Configuracoes. They appear only as DropTable calls.

A few columns look like references but are plain integers in Up, with no ForeignKey. These are Inscricoes.AcademiaId, Inscricoes.ResponsavelId, Usuarios.AtletaId, Usuarios.AcademiaId and Configuracoes.AtletaId. Down must not try to drop constraints for them. Doing so would fail, because no such constraint exists. I leave them alone, and I do not add keys for them in Up either. Changing the forward schema is outside what this task asks for.

Up itself stays exactly as it is. Existing databases that already applied the migration are unaffected. The only observable difference is when someone targets a point before this migration. Today that is a silent no-op that leaves all 23 tables. After the change it removes all 30 constraints, all 30 indexes and all 23 tables.

The class is partial, and the sibling files Initial.Championship.cs and Initial.CompositeKeys.cs each carry their own Up override. They cannot all be compiled together with this one, so they are probably alternative variants kept out of the build. If one of them ever defined Down as well, the two would clash. That is worth checking, though as far as I know they only override Up.

For placement, Down goes after the closing brace of Up and before the class's closing brace. I separate it from Up with a blank line. I keep the file's brace-on-the-same-line style and twelve-space indentation for the body, and put blank lines between the three groups of calls.

Within the foreign-key group, each table's constraints are listed in the reverse of the order Up declares them. For dbo.Inscricoes that gives TorneioId, ResponsavelAcaId, GraduacaoId, CategoriaId, then AtletaAcaId. Reading Down against Up, someone can then confirm each line pairs with one ForeignKey or Index call.

A second example shows the behaviour. Suppose there is a database where only this migration has been applied, holding a row in dbo.Inscricoes that references rows in dbo.Torneios and dbo.AtletasAcademia. With the current code, rolling back to the initial database leaves that row and every table in place, and re-applying fails on the existing dbo.Academias. With the new Down, the five Inscricoes constraints are dropped before either referenced table goes. DropTable("dbo.Inscricoes") then removes the row along with its table, and a fresh Up recreates everything cleanly.

A test should pin this down on an empty database. It should apply the migration, revert it, and assert that none of the 23 tables remain. Then it should apply it again and assert that this succeeds. A second case seeds at least one row in every table that holds a foreign key before reverting. That proves no constraint blocks a DropTable and that the FK and index names derived in Down match the ones created in Up.

@@ -188,5 +188,93 @@
                 EmailResponsavel = c.String(maxLength: 50),
             }).PrimaryKey(t => t.Id);
         }        
+
+        public override void Down() {
+            DropForeignKey("dbo.ValorInscricoes", "TorneioId", "dbo.Torneios");
+            DropForeignKey("dbo.ValorInscricoes", "CatTorneioId", "dbo.CategoriasTorneio");
+            DropForeignKey("dbo.ValPremios", "PremiacaoId", "dbo.Premiacoes");
+            DropForeignKey("dbo.Premiacoes", "TorneioId", "dbo.Torneios");
+            DropForeignKey("dbo.PremCategoria", "PremiacaoId", "dbo.Premiacoes");
+            DropForeignKey("dbo.PremCategoria", "CatTorneioId", "dbo.CategoriasTorneio");
+            DropForeignKey("dbo.OrganizadoresTorneio", "TorneioId", "dbo.Torneios");
+            DropForeignKey("dbo.OrganizadoresTorneio", "ResAcaId", "dbo.ResponsaveisAcademia");
+            DropForeignKey("dbo.ResponsaveisAcademia", "ResponsavelId", "dbo.Atletas");
+            DropForeignKey("dbo.ResponsaveisAcademia", "AcademiaId", "dbo.Academias");
+            DropForeignKey("dbo.Paises", "ContinenteId", "dbo.Continentes");
+            DropForeignKey("dbo.Estados", "PaisId", "dbo.Paises");
+            DropForeignKey("dbo.Cidades", "EstadoId", "dbo.Estados");
+            DropForeignKey("dbo.Atletas", "GraduacaoId", "dbo.Graduacoes");
+            DropForeignKey("dbo.Atletas", "CidadeId", "dbo.Cidades");
+            DropForeignKey("dbo.AtletasAcademia", "AtletaId", "dbo.Atletas");
+            DropForeignKey("dbo.AtletasAcademia", "AcademiaId", "dbo.Academias");
+            DropForeignKey("dbo.Inscricoes", "TorneioId", "dbo.Torneios");
+            DropForeignKey("dbo.Inscricoes", "ResponsavelAcaId", "dbo.ResponsaveisAcademia");
+            DropForeignKey("dbo.Inscricoes", "GraduacaoId", "dbo.Graduacoes");
+            DropForeignKey("dbo.Inscricoes", "CategoriaId", "dbo.CategoriasTorneio");
+            DropForeignKey("dbo.Inscricoes", "AtletaAcaId", "dbo.AtletasAcademia");
+            DropForeignKey("dbo.CategoriasTorneio", "TorneioId", "dbo.Torneios");
+            DropForeignKey("dbo.CategoriasTorneio", "CategoriaId", "dbo.Categorias");
+            DropForeignKey("dbo.Categorias", "DivisaoId", "dbo.Divisoes");
+            DropForeignKey("dbo.Categorias", "ClasseId", "dbo.Classes");
+            DropForeignKey("dbo.Torneios", "CidadeId", "dbo.Cidades");
+            DropForeignKey("dbo.AcademiasTorneio", "TorneioId", "dbo.Torneios");
+            DropForeignKey("dbo.AcademiasTorneio", "AcademiaId", "dbo.Academias");
+            DropForeignKey("dbo.Academias", "CidadeId", "dbo.Cidades");
+
+            DropIndex("dbo.ValorInscricoes", new[] { "TorneioId" });
+            DropIndex("dbo.ValorInscricoes", new[] { "CatTorneioId" });
+            DropIndex("dbo.ValPremios", new[] { "PremiacaoId" });
+            DropIndex("dbo.Premiacoes", new[] { "TorneioId" });
+            DropIndex("dbo.PremCategoria", new[] { "PremiacaoId" });
+            DropIndex("dbo.PremCategoria", new[] { "CatTorneioId" });
+            DropIndex("dbo.OrganizadoresTorneio", new[] { "ResAcaId" });
+            DropIndex("dbo.OrganizadoresTorneio", new[] { "TorneioId" });
+            DropIndex("dbo.ResponsaveisAcademia", new[] { "ResponsavelId" });
+            DropIndex("dbo.ResponsaveisAcademia", new[] { "AcademiaId" });
+            DropIndex("dbo.Paises", new[] { "ContinenteId" });
+            DropIndex("dbo.Estados", new[] { "PaisId" });
+            DropIndex("dbo.Cidades", new[] { "EstadoId" });
+            DropIndex("dbo.Atletas", new[] { "GraduacaoId" });
+            DropIndex("dbo.Atletas", new[] { "CidadeId" });
+            DropIndex("dbo.AtletasAcademia", new[] { "AtletaId" });
+            DropIndex("dbo.AtletasAcademia", new[] { "AcademiaId" });
+            DropIndex("dbo.Inscricoes", new[] { "GraduacaoId" });
+            DropIndex("dbo.Inscricoes", new[] { "TorneioId" });
+            DropIndex("dbo.Inscricoes", new[] { "ResponsavelAcaId" });
+            DropIndex("dbo.Inscricoes", new[] { "CategoriaId" });
+            DropIndex("dbo.Inscricoes", new[] { "AtletaAcaId" });
+            DropIndex("dbo.CategoriasTorneio", new[] { "CategoriaId" });
+            DropIndex("dbo.CategoriasTorneio", new[] { "TorneioId" });
+            DropIndex("dbo.Categorias", new[] { "DivisaoId" });
+            DropIndex("dbo.Categorias", new[] { "ClasseId" });
+            DropIndex("dbo.Torneios", new[] { "CidadeId" });
+            DropIndex("dbo.AcademiasTorneio", new[] { "AcademiaId" });
+            DropIndex("dbo.AcademiasTorneio", new[] { "TorneioId" });
+            DropIndex("dbo.Academias", new[] { "CidadeId" });
+
+            DropTable("dbo.Configuracoes");
+            DropTable("dbo.ValorInscricoes");
+            DropTable("dbo.ValPremios");
+            DropTable("dbo.Premiacoes");
+            DropTable("dbo.PremCategoria");
+            DropTable("dbo.Usuarios");
+            DropTable("dbo.OrganizadoresTorneio");
+            DropTable("dbo.ResponsaveisAcademia");
+            DropTable("dbo.Graduacoes");
+            DropTable("dbo.Continentes");
+            DropTable("dbo.Paises");
+            DropTable("dbo.Estados");
+            DropTable("dbo.Cidades");
+            DropTable("dbo.Atletas");
+            DropTable("dbo.AtletasAcademia");
+            DropTable("dbo.Inscricoes");
+            DropTable("dbo.Divisoes");
+            DropTable("dbo.Classes");
+            DropTable("dbo.CategoriasTorneio");
+            DropTable("dbo.Categorias");
+            DropTable("dbo.Torneios");
+            DropTable("dbo.AcademiasTorneio");
+            DropTable("dbo.Academias");
+        }
     }
 }
